When this wizard panel's wording fails to localize, nothing records why. A missing title string just leaves the label blank. A failure while applying fonts gives no hint of which panel was being updated. Nothing notes that the first language load is skipped inside the designer. Support staff need these cases written to the standard trace output, and the panel's visible behaviour must stay exactly as it is.

The panel takes its wording in two ways. It subscribes to the language change event in its constructor. Outside the designer it also hooks Load so that OnLanguageChange runs once. OnLanguageChange puts whatever local.getString returns for the "Form" / "ShareWizard_5_Panel_Title" key straight into lblBodyTitle.Text. It then applies font styles "06" and "08" to the title label and the message box. None of these steps reports anything. If the key is missing and getString returns null or an empty string, the title that read "Personal Message" in the designer becomes empty, and no trace is left. If getString or ApplyFontStyle throws, the exception leaves the Load handler or the event callback with nothing that names this panel. When the process is devenv, the Load hook is never attached, and that is silent too.

I want diagnostics only, with no change in behaviour. The standard System.Diagnostics.Trace class fits, because the file already reaches into System.Diagnostics for the process-name check and needs no new library. Falling back to the old "Personal Message" text when the lookup is empty is tempting. That would change what users see in some languages, though, and it would hide the missing resource, so I only warn. I also do not swallow exceptions. I catch them, write a TraceError that names the panel, and rethrow with a bare throw so the stack trace and the caller's handling stay the same.

Some examples. Suppose getString returns null. Today the label shows an empty title and nothing is logged. Afterwards the label still gets null, which WinForms shows as empty, and a warning names the section and key. Suppose ApplyFontStyle throws for style "06". Today the exception escapes OnLanguageChange unannotated. Afterwards the same exception still escapes, but a TraceError entry first records the panel and the full exception text. In the normal case, with a real title string and no exception, the only difference is one extra local variable.

For the designer branch I add an else that writes a plain Trace line saying the initial language load is skipped. It runs only when the process name is "devenv", so the application at runtime never takes this path.

Edge cases: a throw during the Load-time call still stops Load_InitLanguage before it removes itself from Load. That is existing behaviour, and I leave it alone. The public members PersonalMessage and TextBoxPersonalMessage are untouched, so the wizard that sets PersonalMessage to an empty string and focuses the text box behaves as before. A test should attach a listener to Trace.Listeners and make getString return null. It should then assert that one warning is written and that lblBodyTitle.Text is empty. A second case should make ApplyFontStyle throw and assert that the same exception type reaches the caller after an error entry is written.

@@ -30,6 +30,10 @@
             {
                 this.Load += new EventHandler(this.Load_InitLanguage);
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ShareWizardPanel5: running inside the designer; initial language load is skipped.");
+            }
         }
 
         #region Form Language
@@ -54,10 +58,25 @@
         /// </summary>
         public void OnLanguageChange()
         {
-            this.lblBodyTitle.Text = local.getString("Form", "ShareWizard_5_Panel_Title");
-            local.ApplyFontStyle(new object[] { this.lblBodyTitle }, "06");
+            try
+            {
+                string title = local.getString("Form", "ShareWizard_5_Panel_Title");
+                if (string.IsNullOrEmpty(title))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShareWizardPanel5: no localized text for [Form] ShareWizard_5_Panel_Title; title label will be blank.");
+                }
+                this.lblBodyTitle.Text = title;
+                local.ApplyFontStyle(new object[] { this.lblBodyTitle }, "06");
 
-			local.ApplyFontStyle(new object[] { this.tbxPersonalMessage }, "08");
+                local.ApplyFontStyle(new object[] { this.tbxPersonalMessage }, "08");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ShareWizardPanel5: failed to apply language resources: {0}", ex);
+                throw;
+            }
         }
 
         #endregion
